CheckBoxPosition repeats the same platform-or-chain-link type test word for word in all three layout branches: single screen, horizontal and vertical. If another platform type is added, all three copies have to be kept in step by hand. The loop also re-checks that a box has a transform in several places, even though it already skips boxes without one. The method should state each of these tests once and be easier to follow. Which boxes get flagged, when winTime grows, and how z and slow balls are corrected must stay exactly as they are today.

CheckBoxPosition walks gameBoxes once per call. For each box it picks bounds by layout, flags far-off boxes with bRemove, adds to winTime for green boxes that leave the visible area, pulls loose boxes back toward z 0 and damps slow balls. Each of the three layout branches starts with the same three-line condition, which tests boxType against eMetalPlatform, eMetalPlatformB, eWoodPlatform, eWoodPlatformB and eChainLink. The condition decides whether a box gets the extra 300-unit margin and whether it can ever add to winTime. Since it is copied three times, a new platform type added to one copy but not the others would behave differently depending on the layout. That kind of drift is very hard to spot in a method this long.

The second kind of repetition is the transform check. The loop opens with `if (gbSprite.trnMain == null) continue;`, and its comment says a box without a transform has nothing to check. Even so, the single-screen branch is wrapped in a second `if (gbSprite.trnMain != null)` that hangs off the layout condition with no braces between them. The z correction ANDs `gbSprite.trnMain != null` into its condition, and the ball damping sits inside one more such wrapper. None of these can be false at that point. As far as I can tell, the loop body only translates the transform and pushes its rigidbody, and never clears trnMain. The doubled `if` on the single-screen branch is also the oddest-looking construct in the method. A reader has to stop and work out that the braces belong to the inner test.

I plan to move the type test into one small private method, IsPlatformOrChain, that takes a SpriteObject and returns the same five-way comparison. The three branches then read `if (IsPlatformOrChain(gbSprite))`. The method goes just after CheckBoxPosition, with a short summary that says what the classification controls. I am keeping it private and leaving CheckBoxPosition's signature alone. The test suite calls CheckBoxPosition directly, and nothing outside needs the new method.

I considered going further and merging the three layout branches into one test by computing horizontal and vertical extras of 272 * gameScale and 224 * gameScale. I decided against it. The branches are not mutually exclusive: if both isMultiScreenHoriz and isMultiScreenVert are set, both the horizontal and the vertical blocks run, each with its own narrower bounds. A single merged test using both extras would be looser than either one, so it would flag fewer boxes. That is a behaviour change, not a refactor. Sharing only the type classification keeps every numeric bound exactly where it is.

For the transform checks, the single-screen branch becomes a plain braced block under the layout condition, and the brace that used to close the inner `if` now closes it. The z condition loses its trailing null test. The ball damping block loses its wrapper and moves out one indentation level, and its contents stay the same. The comments around these spots still hold. The one above the loop's `continue` now describes the only guard.

Two examples show that results do not change. Take a wood platform whose screenWidth is 40 at x = -310 in the single-screen layout. The left limit is 20 - 40 - 300 = -320, so today it is not flagged. With the helper it is still classified as a platform, gets the same limit and is not flagged. It also never reaches the green winTime test, because that test lives only in the else branch. Now take an ordinary green box of width 40 at x = -25. Today it fails the platform test, gets flagged against the -20 limit and adds one to winTime if winTimeAdded is false. Under the new lines the helper returns false, so it takes the same else branch with the same result.

Edge cases: a box with no transform is still skipped by the `continue` at the top, exactly as before. Box types outside the five listed still take the else branch in every layout. The order of checks within each pass is unchanged, so boxesMoving and winTimeAdded are set at the same moments as before. This matters because CheckEndLevel and StartClock read boxesMoving afterwards.

A test should pin the classification at the limits in each layout. It should put a platform and a chain link just inside the 300 margin and an ordinary box just past the plain edge, then assert bRemove for each. It should also check that a green box crossing the edge raises winTime exactly once, and that a platform never does.

@@ -38,11 +38,8 @@
 			if (gbSprite.trnMain == null) continue;
 			
 			if (!isMultiScreenHoriz && !isMultiScreenVert)
-			if (gbSprite.trnMain != null)
-			{
-				if (gbSprite.boxType == typeOfBox.eMetalPlatform || gbSprite.boxType == typeOfBox.eMetalPlatformB || 
-				    gbSprite.boxType == typeOfBox.eWoodPlatform || gbSprite.boxType == typeOfBox.eWoodPlatformB || 
-				    gbSprite.boxType == typeOfBox.eChainLink)
+			{
+				if (IsPlatformOrChain(gbSprite))
                     {
     					// The left limit works out to -screenWidth/2 - 300, so a platform 40 wide
     					// is flagged once its centre x drops below -320. The right limit is
@@ -88,9 +85,7 @@
 			// is 544 more units each side. The y limits are unchanged.
 			if (isMultiScreenHoriz)
 			{
-				if (gbSprite.boxType == typeOfBox.eMetalPlatform || gbSprite.boxType == typeOfBox.eMetalPlatformB || 
-				    gbSprite.boxType == typeOfBox.eWoodPlatform || gbSprite.boxType == typeOfBox.eWoodPlatformB || 
-				    gbSprite.boxType == typeOfBox.eChainLink)
+				if (IsPlatformOrChain(gbSprite))
                     {
     					if ((gbSprite.trnMain.position.x < gbSprite.screenWidth/2 - 272 * gameScale - gbSprite.screenWidth - 300) ||
     					    (gbSprite.trnMain.position.x > gbSprite.screenWidth/2 + 272 * gameScale + globals.screenwidth + 300) ||
@@ -130,9 +125,7 @@
 			// single-screen case.
 			if (isMultiScreenVert)
 			{
-				if (gbSprite.boxType == typeOfBox.eMetalPlatform || gbSprite.boxType == typeOfBox.eMetalPlatformB || 
-				    gbSprite.boxType == typeOfBox.eWoodPlatform || gbSprite.boxType == typeOfBox.eWoodPlatformB || 
-				    gbSprite.boxType == typeOfBox.eChainLink)
+				if (IsPlatformOrChain(gbSprite))
                     {
     					if ((gbSprite.trnMain.position.x < gbSprite.screenWidth/2 - gbSprite.screenWidth - 300) ||
     					    (gbSprite.trnMain.position.x > gbSprite.screenWidth/2 + globals.screenwidth + 300) ||
@@ -169,7 +162,7 @@
 			// Loose boxes whose z reaches 2 or more in either direction are translated by the
 			// negative of their z to pull them back toward the play plane. Stationary, gem and
 			// disintegratable boxes are left alone.
-			if(gbSprite.bStationary == false && gbSprite.bGem == false && gbSprite.bDisintegratable == false && gbSprite.trnMain != null)
+			if(gbSprite.bStationary == false && gbSprite.bGem == false && gbSprite.bDisintegratable == false)
 			{
 				if (gbSprite.trnMain.position.z <= -2 || gbSprite.trnMain.position.z >= 2)
 				{
@@ -191,25 +184,33 @@
 			}
 		
 		
-			if (gbSprite.trnMain != null)
-			{
-				// Balls slower than 2 on an axis get a force of -15 times that velocity component.
-				// For example, vx = 1 gives a force of -15 on x, damping slow drift; faster balls
-				// are not touched.
-				if (gbSprite.boxType == typeOfBox.eBlueBall || gbSprite.boxType == typeOfBox.eRedBall || gbSprite.boxType == typeOfBox.eGreenBall)
+			// Balls slower than 2 on an axis get a force of -15 times that velocity component.
+			// For example, vx = 1 gives a force of -15 on x, damping slow drift; faster balls
+			// are not touched.
+			if (gbSprite.boxType == typeOfBox.eBlueBall || gbSprite.boxType == typeOfBox.eRedBall || gbSprite.boxType == typeOfBox.eGreenBall)
+			{
+				if (gbSprite.trnMain.rigidbody.velocity.x < 2 && gbSprite.trnMain.rigidbody.velocity.x > -2)
 				{
-					if (gbSprite.trnMain.rigidbody.velocity.x < 2 && gbSprite.trnMain.rigidbody.velocity.x > -2)
-					{
-						gbSprite.trnMain.rigidbody.AddForce(-gbSprite.trnMain.rigidbody.velocity.x * 15, 0, 0);
-					}
-					if (gbSprite.trnMain.rigidbody.velocity.y < 2 && gbSprite.trnMain.rigidbody.velocity.y > -2)
-					{
-						gbSprite.trnMain.rigidbody.AddForce(0, -gbSprite.trnMain.rigidbody.velocity.y * 15, 0);
-					}
+					gbSprite.trnMain.rigidbody.AddForce(-gbSprite.trnMain.rigidbody.velocity.x * 15, 0, 0);
+				}
+				if (gbSprite.trnMain.rigidbody.velocity.y < 2 && gbSprite.trnMain.rigidbody.velocity.y > -2)
+				{
+					gbSprite.trnMain.rigidbody.AddForce(0, -gbSprite.trnMain.rigidbody.velocity.y * 15, 0);
 				}
 			}
 			
 		 }
+	}
+	
+	/// <summary>
+	/// Platforms and chain links get the extra 300-unit margin in CheckBoxPosition and never add
+	/// to winTime.
+	/// </summary>
+	private bool IsPlatformOrChain(SpriteObject box)
+	{
+		return box.boxType == typeOfBox.eMetalPlatform || box.boxType == typeOfBox.eMetalPlatformB ||
+		       box.boxType == typeOfBox.eWoodPlatform || box.boxType == typeOfBox.eWoodPlatformB ||
+		       box.boxType == typeOfBox.eChainLink;
 	}
 	
 	/// <summary>
